Tidy the gating screen so each step of passing a gate is stated once and reads on its own. Today the close button and the collected-ticket path each carry their own copy of the lock-input-then-pop sequence, so a change to how the screen is left has to be made twice. Collecting a ticket also buries the opening of the map gate inside nested conditions, and the apple spending repeats the full ticket-count path on both sides of an assignment. Players must notice nothing: same order of steps, same apple counts, same map behaviour.

The method `ticketCollected` does three jobs in a row. It records the gate ticket, it leaves the screen by setting `isInTransition` to true and calling `PopScreen`, and it then looks for a gate on the player's current map node. Only the first and the last belong to collecting a ticket. The middle one is a general way out of the screen, and the close path has the same two statements in the same order, with a differently worded comment explaining the same lock.

That duplication is the main thing I want gone. The order matters: input is locked first, then the screen is popped, so that no other button acts on the way out. With two copies, someone can adjust one and forget the other, and the two exits would then quietly differ. A small private `leaveScreen` holds the pair and the reason for its order, and both paths call it. The close path still returns false early where it does today, and still returns true after the pop.

The second awkward spot is the map part. Today it is a null check on `MapManager.Instance`, then a node lookup by `Progress`, then a combined check on the node and `HasGate`, with the two statements that matter at the deepest level. I move this into a private `openCurrentGate` with early returns. The conditions are straight negations: no map manager returns, and a null node or a node without a gate returns. Because `||` short-circuits, `HasGate` is still never read on a null node, just as `&&` protects it now.

I considered folding the gate opening into `leaveScreen` too, since it directly follows the pop in `ticketCollected`. That would be wrong, because the close button would then open the gate for a player who has neither spent apples nor bought the ticket. The two helpers have to stay separate, and only `ticketCollected` calls both. I also considered giving the apple condition a helper of its own, but it is a single readable expression used there once, so a name would only add a jump.

The spending statement is a smaller case of the same repetition: it writes `GameData.Instance.PlayerInfo.NumTickets` on both sides of the assignment. A compound `-=` reads the property once and writes it once, as the long form does, and makes it obvious that the same count is reduced. Take a player with `NumTickets` at 5, `applesInTotal` at 3 and `applesHeld` at 3. The condition passes, and the present line stores 5 minus 3, which is 2. The new line also stores 2, and `ticketCollected` runs next in both cases. With `applesHeld` at 2 the condition fails and the count is untouched either way.

For the map part, take a current node whose `HasGate` is false. At present the ticket is recorded, the screen pops, the inner condition fails and `CanAcceptTouch` keeps its value. Afterwards the same ticket is recorded, the same pop happens, and `openCurrentGate` returns at its second check with `CanAcceptTouch` still alone. When `HasGate` is true, `CanAcceptTouch` becomes false and then `OpenGate` runs, in that order before and after. The pop also still comes before the node lookup, which I keep deliberately, since popping probably brings the map back into view.

The comment at the top describes `ticketCollected` as doing all of this itself. It should now say which helper does the leaving and which opens the gate, otherwise a reader looking for the pop in `ticketCollected` will not find it there. Nothing else has to follow, because both helpers are private and no existing method changes its name or signature.

A test should pin down the sequence rather than the structure. Collecting a ticket records it, pops the screen once, then turns touches off and opens the gate, in that order. Closing pops once, leaves `isInTransition` true, and neither records a ticket nor touches the map. Cases with no map manager, no node and a node without a gate should each end quietly after the pop.

@@ -2,8 +2,9 @@
  * Shows the apples the player holds against the number a gate needs, then opens the gate either by
  * spending those apples or by buying the gate ticket in the store. EnableUI locks the buttons and
  * gateDisplayFinished unlocks them, spending the apples when enough are held. Both paths end in
- * ticketCollected, which records the ticket, pops this screen and, when the player's current map
- * node has a gate, blocks map touches and opens it.
+ * ticketCollected, which records the ticket, pops this screen through leaveScreen, as the close
+ * button does, and then calls openCurrentGate. When the player's current map node has a gate,
+ * openCurrentGate blocks map touches and opens it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,7 +69,7 @@
 		// never spends.
 		if (applesInTotal > 0 && applesHeld >= applesInTotal)
 		{
-			GameData.Instance.PlayerInfo.NumTickets = GameData.Instance.PlayerInfo.NumTickets - applesInTotal;
+			GameData.Instance.PlayerInfo.NumTickets -= applesInTotal;
 			ticketCollected();
 		}
 	}
@@ -109,19 +110,33 @@
 	private void ticketCollected()
 	{
 		GameData.Instance.PlayerInfo.collectPigGateTicket(gateTicketStoreID);
-		// Keeps input locked while the screen is popped.
+		leaveScreen();
+		openCurrentGate();
+	}
+
+	// Shared by the collected ticket and the close button. Input is locked before the pop so no
+	// other button acts on the way out.
+	private void leaveScreen()
+	{
 		isInTransition = true;
 		UIManagerMS.Instance.PopScreen();
-		if (MapManager.Instance != null)
+	}
+
+	// Does nothing without a map, or when the player's current node is missing or has no gate.
+	private void openCurrentGate()
+	{
+		if (MapManager.Instance == null)
 		{
-			MapNode node = MapManager.Instance.GetLevelIcon(GameData.Instance.PlayerInfo.Progress);
-			if (node != null && node.HasGate)
-			{
-				// Map touches are turned off before the gate starts opening.
-				MapManager.Instance.CanAcceptTouch = false;
-				node.OpenGate();
-			}
+			return;
 		}
+		MapNode node = MapManager.Instance.GetLevelIcon(GameData.Instance.PlayerInfo.Progress);
+		if (node == null || !node.HasGate)
+		{
+			return;
+		}
+		// Map touches are turned off before the gate starts opening.
+		MapManager.Instance.CanAcceptTouch = false;
+		node.OpenGate();
 	}
 
 	public override bool OnBtnClose()
@@ -130,9 +145,7 @@
 		{
 			return false;
 		}
-		// Locks input before the pop so no other button acts on the way out.
-		isInTransition = true;
-		UIManagerMS.Instance.PopScreen();
+		leaveScreen();
 		return true;
 	}
 
